When something goes wrong, the home controller shows the raw exception page with little to go on. A missing Google setting fails as a bare null reference. An expired or rejected Google access token, or an unreadable reply, takes the whole home page down. A database outage surfaces as a stack trace. Empty featured-event results and split event rows give no sign at all.

Wanted: clear failures that name the missing setting. A Google sign-in that fails should leave the visitor signed out with a short message. Database failures should land on the existing Trouble page, with the cause traced. Suspicious data should produce warnings.

Index reads google_clientId and google_RedirectUrl through ConfigurationSettings.AppSettings[...] and calls ToString on the result. The comment above those lines admits that a missing key gives null, and that ToString then throws. So with google_clientId absent, the home page dies with "Object reference not set to an instance of an object." Nothing in that message points at the configuration. I want one small private reader that looks up the key and throws ConfigurationErrorsException if the value is null or empty. The message should name the key, for example "The appSettings key 'google_clientId' is missing or empty." An empty client id is as useless to the sign-in button as a missing one, so I treat both the same. This does change one case: today an empty value is passed through silently, and the task does not name that change. I keep this exception uncaught on purpose. A misconfigured site should fail loudly, just with a useful message.

GoogleLogin is the most fragile part. When access_token is in the query string, it adds the token to google_UserinfoUrl and opens the URL with WebClient.OpenRead. It then parses the body with JObject.Parse. Nothing is caught. An expired token makes the userinfo service answer with an error status, probably 401, and OpenRead throws a WebException. A network failure throws too. A body that is not a JSON object makes JObject.Parse throw JsonReaderException. In every one of these cases the visitor never sees the home page, even though the page does not need the Google fields to render. If google_UserinfoUrl is itself missing, the null concatenates to just the token. OpenRead then fails on an address that is nothing but the token, which says nothing about the real cause.

In the new version, each failure leaves the visitor signed out for this request. It writes a trace line and sets ViewBag.LoginError to a short, human message. A rejected token (HTTP 401) gets a message asking the user to sign in again. Other failures get a generic "could not be completed" message. The trace records the HTTP status code when there is a response, and otherwise the WebException.Status value, such as a name-resolution failure or timeout. I deliberately write neither the URL nor the token to the trace, since the token sits inside the URL. I also avoid ex.Message for the web failure, so no variant of it can carry the address. I bring WebClient and the response stream under using, because the early return on failure makes a leaked stream more likely to matter. The layout probably still has to show LoginError before users see the message. The controller side is what I am fixing here.

Take an example: a request to /?access_token=abc where the token has expired. Today, OpenRead throws "The remote server returned an error: (401) Unauthorized." and the home page is replaced by an error page. With the new code, the catch sees an HttpWebResponse with status 401. It traces "userinfo request failed, status 401" and sets LoginError to the expired-sign-in text. Index then goes on to load the gallery as usual. Email_address, Google_ID and the two name fields stay unset, just as they are today when no token is sent. A second example: the service answers with an HTML error body. Today, JsonReaderException escapes. Now it is traced with its parser message, and the page renders.

For the database, every action except Trouble opens PicupEntities, and all but About run queries that throw EntityException (or its subclass for command failures) when the server is unreachable. EntityException derives from System.Data.DataException in both older and newer Entity Framework, and the file already imports System.Data. So I can catch DataException without tying the code to an EF version. I do not wrap every action in try/catch, which would mean re-indenting six method bodies. Instead I override Controller.OnException. It sees exceptions from the action and also from the view rendering. That matters because Images and Map hand entities to views, which may lazy-load after the action returns.

The override walks the InnerException chain looking for a DataException, because rendering failures probably arrive wrapped. If it finds one, it traces the action name from RouteData plus the full exception, then clears any partial output. It sets status 500 with TrySkipIisCustomErrors, so IIS does not substitute its own page. Finally it returns View("Trouble") and marks the exception handled. Any other exception, or one already handled, goes to base.OnException unchanged. The Trouble view already exists and is reachable through the Trouble action, so reusing it is the natural choice. That action keeps returning 200, and only the error path uses 500. A global HandleErrorAttribute is probably registered. Because controller exception filters run after the global ones, such an attribute may already have handled the error when customErrors is on. I respect ExceptionHandled in that case rather than fight it.

GalleryAll is different. It returns a string of JSON, so a Trouble HTML page would confuse a script expecting JSON. I catch DataException there directly, trace it, set status 500 and return a small JSON object with an error field. The successful response keeps its exact shape. The serialization stays inside the using block, and the existing comment explaining why is still true. The query is enumerated by JsonConvert.SerializeObject. Json.NET rethrows the original exception there, probably unwrapped, so the catch sees the EntityException itself.

Index also has a silent failure mode. The featured event is hard-coded as EventId 888, and the query uses inner joins with Pics and Locations. If the event is gone, has no location, or has no pictures, gm is empty. The page then shows an empty gallery with no hint why. After the loop, I add a TraceWarning when gm.Count is 0, naming event 888 and the three possible causes. Nothing else in Index changes. Take(10) and Take(100) behave as before, and the order remains up to the database.

DemoIndex and Feeder group joined rows by watching EventId change. Their comments admit that if one event's rows are split, that event is added again as a second FeederEvent. Since the query has no ordering, this can happen, and today it is invisible. I keep a HashSet of event ids already started. When a new run begins for an id that has been seen, a TraceWarning names the action, the id and the event name. The grouping itself is unchanged, so the view gets the same Events object as before. I update both comments to say that the duplicate is now reported. Sorting the query would fix the cause, but it would change what the feeds show and how much work the database does, which goes beyond error reporting.

I considered ConfigurationException for the settings error. Its constructors are marked obsolete, so ConfigurationErrorsException is the right type. It lives in System.Configuration, which the file imports and an MVC web project references. I keep ConfigurationSettings.AppSettings as the file already uses it, rather than switching APIs as a side effect. I also leave SqlConverter.LatLong.FromSqlBytes in Map alone. I cannot tell from here how it treats a null or malformed byte array, so guarding it could paper over behaviour it already handles.

Edge cases: an empty access_token value is not null, so GoogleLogin still tries the lookup, as it does today. It will probably get a 401, which is now reported instead of crashing. A userinfo body that is a JSON array also fails JObject.Parse with JsonReaderException, so it is covered. The Index comment about GoogleLogin filling fields only when a token is present needs to mention that the lookup must also succeed, and that LoginError is set otherwise.

Tests should pin down the following. A missing or empty google_clientId raises ConfigurationErrorsException whose message contains the key. A 401 from the userinfo endpoint yields the expired-sign-in message with no Google fields set and no exception. A malformed body yields the generic message. A DataException thrown from an action produces the Trouble view with status 500. GalleryAll returns the JSON error object with status 500 on the same failure. An unrelated exception still reaches the base handler.

@@ -23,20 +23,65 @@
             return View("Trouble");
         }
 
+        // Database failures from any action, including those raised while a view renders,
+        // end on the Trouble page instead of the raw exception page. The cause goes to the
+        // trace so it can be looked up later. Other exceptions are left to the base handler.
+        protected override void OnException(ExceptionContext filterContext)
+        {
+            DataException dbError = FindDataException(filterContext.Exception);
+            if (dbError == null || filterContext.ExceptionHandled)
+            {
+                base.OnException(filterContext);
+                return;
+            }
+            string action = Convert.ToString(filterContext.RouteData.Values["action"]);
+            Trace.TraceError("============= DATABASE ERROR in Home/" + action + " ================" + Environment.NewLine + filterContext.Exception);
+            filterContext.HttpContext.Response.Clear();
+            filterContext.HttpContext.Response.StatusCode = 500;
+            filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
+            filterContext.Result = View("Trouble");
+            filterContext.ExceptionHandled = true;
+        }
+
+        private static DataException FindDataException(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                DataException de = e as DataException;
+                if (de != null)
+                {
+                    return de;
+                }
+            }
+            return null;
+        }
+
+        // Reads a setting the home page cannot work without and names the key when it is
+        // missing or empty, instead of failing with a bare NullReferenceException.
+        private static string RequiredSetting(string key)
+        {
+            string value = System.Configuration.ConfigurationSettings.AppSettings[key];
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ConfigurationErrorsException("The appSettings key '" + key + "' is missing or empty.");
+            }
+            return value;
+        }
+
         //
         // GET: /Home/
 
         public ActionResult Index()
         {           
             Trace.TraceInformation("============= HOME PAGE LOADED ================" + Environment.NewLine);
-            // AppSettings gives null for a missing key and ToString then throws, so
-            // google_clientId and google_RedirectUrl must both be configured.
-            string client_id = System.Configuration.ConfigurationSettings.AppSettings["google_clientId"].ToString();
-            string redirecturi = System.Configuration.ConfigurationSettings.AppSettings["google_RedirectUrl"].ToString();
+            // google_clientId and google_RedirectUrl must both be configured; a missing or
+            // empty one stops the page with an error that names the key.
+            string client_id = RequiredSetting("google_clientId");
+            string redirecturi = RequiredSetting("google_RedirectUrl");
             ViewBag.Client_ID = client_id;
             ViewBag.Return_url = redirecturi;
             // Fills the Google user fields in ViewBag only when the request carries an
-            // access_token.
+            // access_token and the lookup succeeds; otherwise ViewBag.LoginError says why.
             GoogleLogin();
             using (PicupEntities db = new PicupEntities())
             {
@@ -59,6 +104,10 @@
                 {
                     gm.Add(new GalleryModel { EventName = item.EventName, EventPlace = item.EventPlace, EventTime = item.EventTime, PictureLink = item.PictureLink });
                 }
+                if (gm.Count == 0)
+                {
+                    Trace.TraceWarning("============= Featured event 888 gave no pictures: the event, its location or its pictures are missing ================" + Environment.NewLine);
+                }
                 Trace.TraceInformation("============= Loading 10 pics for home page ================" + Environment.NewLine);
                 // No order is given, so which 10 (ViewBag) and which 100 (model) pictures appear
                 // depends on the database.
@@ -68,22 +117,56 @@
         } 
         
         //Check Google Login here
+        // On any failure the user stays signed out for this request, the cause goes to the
+        // trace and ViewBag.LoginError carries a message the page can show.
         private void GoogleLogin() 
         { 
-            if (Request.QueryString["access_token"] != null)
+            string accessToken = Request.QueryString["access_token"];
+            if (accessToken != null)
             {
                 // The token is appended as is, so google_UserinfoUrl must end exactly where the
-                // token goes.
-                string userinfoUrl = System.Configuration.ConfigurationSettings.AppSettings["google_UserinfoUrl"] + Request.QueryString["access_token"];
-                WebClient wc = new WebClient();
-                Stream ds = wc.OpenRead(userinfoUrl);
+                // token goes. Neither the token nor the full address is written to the trace.
+                string userinfoBase = System.Configuration.ConfigurationSettings.AppSettings["google_UserinfoUrl"];
+                if (String.IsNullOrEmpty(userinfoBase))
+                {
+                    Trace.TraceError("============= GOOGLE LOGIN: appSettings key 'google_UserinfoUrl' is missing or empty ================" + Environment.NewLine);
+                    ViewBag.LoginError = "Google sign-in is not available at the moment.";
+                    return;
+                }
+                string userinfoUrl = userinfoBase + accessToken;
                 string strResponse;
-                using (StreamReader sr = new StreamReader(ds))
-                {
-                    strResponse = sr.ReadToEnd();
+                try
+                {
+                    using (WebClient wc = new WebClient())
+                    using (Stream ds = wc.OpenRead(userinfoUrl))
+                    using (StreamReader sr = new StreamReader(ds))
+                    {
+                        strResponse = sr.ReadToEnd();
+                    }
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    bool rejected = response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+                    string status = response != null ? ((int)response.StatusCode).ToString() : ex.Status.ToString();
+                    Trace.TraceError("============= GOOGLE LOGIN: userinfo request failed, status " + status + " ================" + Environment.NewLine);
+                    ViewBag.LoginError = rejected
+                        ? "Your Google sign-in has expired or was not accepted. Please sign in again."
+                        : "Google sign-in could not be completed. Please try again.";
+                    return;
+                }
+                Newtonsoft.Json.Linq.JObject userinfo;
+                try
+                {
+                    userinfo = Newtonsoft.Json.Linq.JObject.Parse(strResponse);
+                }
+                catch (Newtonsoft.Json.JsonReaderException ex)
+                {
+                    Trace.TraceError("============= GOOGLE LOGIN: userinfo response is not a JSON object: " + ex.Message + " ================" + Environment.NewLine);
+                    ViewBag.LoginError = "Google sign-in could not be completed. Please try again.";
+                    return;
                 }
                 // A field missing from the response casts to null, not an error.
-                var userinfo = Newtonsoft.Json.Linq.JObject.Parse(strResponse);
                 ViewBag.Email_address = (string)userinfo["email"];
                 ViewBag.Google_ID = (string)userinfo["id"];
                 ViewBag.firstName = (string)userinfo["given_name"];
@@ -109,16 +192,27 @@
         public string GalleryAll()
         {
             string result;
-            using (PicupEntities mdata = new PicupEntities())
-            {
-                var all = (from p in mdata.Pics
-                           join e in mdata.Events on p.EventId_FK equals e.EventId
-                           select new { Link = p.Link, ThumbLink = p.ThumbLink });
-
-                // Serialized inside the using block because the query runs only when enumerated,
-                // which needs the open context. Pictures whose event does not exist are dropped by
-                // the join.
-                result = Newtonsoft.Json.JsonConvert.SerializeObject(all);
+            try
+            {
+                using (PicupEntities mdata = new PicupEntities())
+                {
+                    var all = (from p in mdata.Pics
+                               join e in mdata.Events on p.EventId_FK equals e.EventId
+                               select new { Link = p.Link, ThumbLink = p.ThumbLink });
+
+                    // Serialized inside the using block because the query runs only when enumerated,
+                    // which needs the open context. Pictures whose event does not exist are dropped by
+                    // the join.
+                    result = Newtonsoft.Json.JsonConvert.SerializeObject(all);
+                }
+            }
+            catch (DataException ex)
+            {
+                // Callers expect JSON, so the failure is answered with a JSON error, not a page.
+                Trace.TraceError("============= DATABASE ERROR in Home/GalleryAll ================" + Environment.NewLine + ex);
+                Response.StatusCode = 500;
+                Response.TrySkipIisCustomErrors = true;
+                return Newtonsoft.Json.JsonConvert.SerializeObject(new { error = "The picture list could not be loaded from the database." });
             }
             return result;
         }
@@ -158,12 +252,18 @@
                 FeederEvent cur_ev = new FeederEvent();
                 int cur_evid = 0;
                 // Rows are grouped by watching EventId change. An event's rows must arrive in one
-                // run; if they are split, the event is added again as a second FeederEvent.
+                // run; if they are split, the event is added again as a second FeederEvent and a
+                // warning names it.
+                HashSet<int> seen_evids = new HashSet<int>();
                 foreach (var el in q)
                 {
                     if (el.EventId != cur_evid)
                     {
                         cur_evid = el.EventId;
+                        if (!seen_evids.Add(el.EventId))
+                        {
+                            Trace.TraceWarning("============= Home/DemoIndex: rows of event " + el.EventId + " (" + el.EventName + ") arrived split, it is listed more than once ================" + Environment.NewLine);
+                        }
                         cur_ev = new FeederEvent(el.EventId, el.EventName, el.LocationName);
                         cur_ev.AddPicture(el.Picture);
                         ev.AddEvent(cur_ev);
@@ -190,12 +290,18 @@
 
                 FeederEvent cur_ev = new FeederEvent();
                 int cur_evid = 0;
-                // Same grouping as DemoIndex, over all events.
+                // Same grouping as DemoIndex, over all events, with the same warning for
+                // split events.
+                HashSet<int> seen_evids = new HashSet<int>();
                 foreach (var el in q)
                 {
                     if (el.EventId != cur_evid)
                     {
                         cur_evid = el.EventId;
+                        if (!seen_evids.Add(el.EventId))
+                        {
+                            Trace.TraceWarning("============= Home/Feeder: rows of event " + el.EventId + " (" + el.EventName + ") arrived split, it is listed more than once ================" + Environment.NewLine);
+                        }
                         cur_ev = new FeederEvent(el.EventId, el.EventName, el.LocationName);
                         cur_ev.AddPicture(el.Picture);
                         ev.AddEvent(cur_ev);
